RequestPermissions does not hand the native side the caller's parent window. The managed signature passes the address of a _RemotableHandle where the native method takes the window handle itself, so the permission dialog can never be tied to the right window, and asking without a parent is impossible. Callers should be able to give a plain window handle, or a zero one for no parent, and have exactly that value arrive. Source that already passes a _RemotableHandle should still compile, once rebuilt, and reach the window it names. Managed implementers of the interface will have to follow the corrected signature.

RequestPermissions on ILocation, and its counterpart on LocationClass, declare hParent as a _RemotableHandle passed by ref, with a ComAliasName of LocationApiLib.wireHWND. By ref means that the runtime passes the address of the struct. The platform's own declaration of this method takes an HWND by value as its first argument. So the native code receives a memory address in the argument where it expects a window handle, and nothing on the way dereferences it for an ordinary direct call.

The cause is a confusion of two representations. The wire form exists so that a remoting layer can carry a handle between contexts, and it pairs a context value with a small union that holds the handle. It describes what travels between a proxy and a stub, not what a caller puts in the argument slot. The existing comment even says that hParent is the wire form of a window handle, which is accurate about the type and exactly why the call is wrong.

Take a window whose handle is 0x000A0B2C. Today the caller stores that number in the union, passes the struct by ref, and the native side gets wherever the struct sits in memory, say 0x0012F5A0. That is not the window, and most likely not any window. With hParent declared as an IntPtr passed by value, the native side gets 0x000A0B2C. What the native method does with the bogus value I can only infer: probably it rejects it, or shows a dialog that has no proper owner.

The second example is a request without a parent. Today the caller can zero the whole struct, but its address is still not zero, so the native side never sees a null window. C# gives no natural way to pass a null ref either. With an IntPtr, passing IntPtr.Zero delivers zero, which is the usual way to say that there is no parent window. That case comes for free once the parameter has the right shape.

I want the correction in the signature rather than advice to callers, because no value placed in the struct can make its address equal a handle. IntPtr is the right type because it has pointer size in both 32-bit and 64-bit processes. The interface and the class have to change together, since the class method implements the interface method and a mismatch would not compile. The method keeps its position and its four arguments, so no vtable slot moves; pReportTypes, count and fModal are declared as they are now.

Changing the parameter type alone would break any source that passes a _RemotableHandle by ref. I do not know of such a call; the location service in the program creates a LocationClass and reads timestamps from a report, and neither touches this method. Even so, the types are public and a caller written to the present signature was following it faithfully, so I would rather keep that source compiling and make it do what it meant.

A second overload on the interface is out of the question: every method declared on a ComImport interface takes a vtable slot, and the native object has no such extra method. The imported class cannot hold one either, because its methods may not have bodies. An extension method on ILocation avoids both limits. When the first argument is a ref _RemotableHandle, the instance method taking an IntPtr does not apply, so the compiler falls through to the extension, which takes the handle out of the union and calls the corrected method. It needs C# 3 or later, which the project almost certainly has, though that should be confirmed.

Inside that extension I read hInproc. The comment on the union says that both fields sit at offset 0 and share the same four bytes, so a caller who filled hRemote gets the same result. The IntPtr constructor taking an int sign-extends in a 64-bit process, which is the platform's convention for widening window handles: a stored 0xFFFF8001 becomes 0xFFFFFFFFFFFF8001 rather than a value with zeros on top. The context value is ignored, since it only tells a remoting layer how to read the union.

Some limits remain. An assembly already built against the present signature has to be rebuilt, because the extension helps source, not binaries. A managed class that implements ILocation, a test double for instance, must take the IntPtr parameter. If the interface is redeclared elsewhere in the program, that declaration should be checked for the same mistake. The opening comment, which says that no managed logic lives here, also stops being true and needs to say where the small exception is.

A test can pin this down without the native component. A managed ILocation that records its arguments, called through the extension with a union holding 0x000A0B2C, should record that IntPtr along with the same Guid, count and fModal. Further cases should cover zero, a handle with the high bit set, and a value stored through hRemote. The direct call needs a check against the real object with a visible window, because only there does the marshaling itself come into play.

@@ -1,10 +1,12 @@
 /*
  * Declares COM interop types for the Windows Location API: report, location, event and power
- * interfaces, the creatable LocationClass, two enums and the structs used as parameters. No
- * managed logic lives here, since each call goes straight to the native object through the
- * runtime. The signatures let a caller create LocationClass, register an ILocationEvents sink for
- * a report type, and read reports that can be cast to ILatLongReport for coordinates. Each
- * report-type argument is a Guid passed by ref, so it marshals as a pointer to the Guid.
+ * interfaces, the creatable LocationClass, two enums and the structs used as parameters. Calls on
+ * the interfaces and on LocationClass go straight to the native object through the runtime. The
+ * only managed logic is LocationPermissionExtensions, which unpacks a window handle for
+ * RequestPermissions. The signatures let a caller create LocationClass, register an
+ * ILocationEvents sink for a report type, and read reports that can be cast to ILatLongReport for
+ * coordinates. Each report-type argument is a Guid passed by ref, so it marshals as a pointer to
+ * the Guid. A window handle is an IntPtr passed by value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,12 +88,14 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetDesiredAccuracy([In] ref System.Guid reportType, [In] LOCATION_DESIRED_ACCURACY desiredAccuracy);
 		/// <summary>
-		/// hParent is the wire form of a window handle (_RemotableHandle below). pReportTypes is
-		/// passed by ref, so the native side receives its address, and count gives how many Guids
-		/// are meant. fModal is an int used as a Win32 BOOL, with 0 meaning false.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void RequestPermissions([In] [ComAliasName("LocationApiLib.wireHWND")] ref _RemotableHandle hParent, [In] ref System.Guid pReportTypes, [In] uint count, [In] int fModal);
+		/// hParent is the window handle itself, passed by value because the native method takes an
+		/// HWND. IntPtr.Zero means no parent window. pReportTypes is passed by ref, so the native
+		/// side receives its address, and count gives how many Guids are meant. fModal is an int
+		/// used as a Win32 BOOL, with 0 meaning false. Callers that hold a _RemotableHandle reach
+		/// this method through LocationPermissionExtensions.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		void RequestPermissions([In] IntPtr hParent, [In] ref System.Guid pReportTypes, [In] uint count, [In] int fModal);
 	}
 
 	// TYPE: LocationLib.ILocationEvents
@@ -205,7 +209,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void SetDesiredAccuracy([In] ref System.Guid reportType, [In] LOCATION_DESIRED_ACCURACY desiredAccuracy);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		public virtual extern void RequestPermissions([In] [ComAliasName("LocationApiLib.wireHWND")] ref _RemotableHandle hParent, [In] ref System.Guid pReportTypes, [In] uint count, [In] int fModal);
+		public virtual extern void RequestPermissions([In] IntPtr hParent, [In] ref System.Guid pReportTypes, [In] uint count, [In] int fModal);
 
 
 		#endregion
@@ -223,6 +227,27 @@
 	}
 
 	/// <summary>
+	/// Serves callers that hold the parent window in a _RemotableHandle. An extension method is
+	/// used because another method on the ComImport interface would add a vtable slot that the
+	/// native object lacks, and a ComImport class cannot hold a method body.
+	/// </summary>
+	public static class LocationPermissionExtensions
+	{
+		/// <summary>
+		/// Takes the window handle out of hParent and passes it on by value. The other arguments
+		/// are forwarded unchanged.
+		/// </summary>
+		public static void RequestPermissions(this ILocation location, ref _RemotableHandle hParent, ref System.Guid pReportTypes, uint count, int fModal)
+		{
+			// The int constructor sign-extends in a 64-bit process, as window handles require.
+			IntPtr parentWindow = new IntPtr(hParent.u.hInproc);
+			location.RequestPermissions(parentWindow, ref pReportTypes, count, fModal);
+		}
+	}
+
+	/// <summary>
+	/// Wire form of a window handle. Native location methods take the handle itself, so this struct
+	/// is only unpacked by LocationPermissionExtensions and never passed to them.
 	/// Sequential layout with Pack 4 keeps fContext before the handle union, with native alignment.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 0x4)]
@@ -251,7 +276,7 @@
 
 	/// <summary>
 	/// Both fields sit at offset 0 and share the same four bytes, so writing one overwrites the
-	/// other.
+	/// other, and the window handle can be read through either.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Pack = 0x4)]
 	public struct __MIDL_IWinTypes_0009
